The orientation argument is inserted into the print ticket exactly as typed. So "landscape" or a typo produces a keyword the print schema does not define, and the run goes ahead anyway. Orientation should be matched regardless of case and should also accept the two reversed orientations. Unknown values should be rejected up front with a clear message.

Today the third argument becomes `orientation` unchanged, and the print ticket is built by interpolating it into `psk:{orientation}`. The print schema keywords are case-sensitive names. Passing "landscape" gives `psk:landscape`, which is not the `psk:Landscape` keyword. Passing "Sideways" gives `psk:Sideways`. Either way the tasks receive a ticket whose orientation option means nothing to them. The host never says the input was wrong, so the submitted status and validation result no longer reflect what the user meant. The usage text also offers only Portrait and Landscape. The schema also defines ReversePortrait and ReverseLandscape, and those are worth exercising through the same path.

I want a fixed list of the four keywords, and I want to use the list entry rather than the raw argument. `Array.Find` with an ordinal ignore-case comparison returns the correctly cased keyword, or null when nothing matches. That keeps the ticket text canonical. I could instead just check the argument against the list and keep the user's casing, but then "landscape" would still yield a non-keyword. Normalising fixes that. An unknown value prints an error naming the accepted options and returns 2, the same exit code the program already uses for the missing-argument usage error. A rejected input therefore looks like a usage mistake, not a failed print.

With no third argument the default stays "Portrait", and everything downstream is unchanged. After the null check, flow analysis knows `orientation` is non-null, so the interpolation into the ticket needs nothing else. The usage message and the header comment both list the orientations, and both need to show all four so they stay truthful.

Examples: with `doc.pdf Report landscape` the ticket currently carries `psk:landscape`; afterwards it carries `psk:Landscape`. With `doc.pdf Report Sideways` the job currently runs with `psk:Sideways`; afterwards the program prints "unknown orientation 'Sideways': expected one of Portrait, Landscape, ReversePortrait, ReverseLandscape" and exits with 2 before any task runs. A test should cover mixed-case input, each reversed keyword, the default when the argument is omitted, and the exit code for an unknown value.

@@ -2,7 +2,7 @@
 // with the file's content through PsaVirtualPrinterTask and prints the submitted status, then one
 // print-ticket validation through PsaExtensionTask and prints its status.
 //
-//   mono out/PrintWorkflowHost.exe <file.pdf|file.oxps> [title] [Portrait|Landscape]
+//   mono out/PrintWorkflowHost.exe <file.pdf|file.oxps> [title] [Portrait|Landscape|ReversePortrait|ReverseLandscape]
 using PelsaTra.VirtualPrinter.Workflow;
 using Windows.ApplicationModel.Background;
 using Windows.Data.Xml.Dom;
@@ -12,14 +12,22 @@
 
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("usage: PrintWorkflowHost <file.pdf|file.oxps> [title] [Portrait|Landscape]");
+    Console.Error.WriteLine("usage: PrintWorkflowHost <file.pdf|file.oxps> [title] [Portrait|Landscape|ReversePortrait|ReverseLandscape]");
     return 2;
 }
 
 string path = Path.GetFullPath(args[0]);
 string contentType = Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase) ? "application/pdf" : "application/oxps";
 string title = args.Length > 1 ? args[1] : Path.GetFileNameWithoutExtension(path);
-string orientation = args.Length > 2 ? args[2] : "Portrait";
+string[] orientations = ["Portrait", "Landscape", "ReversePortrait", "ReverseLandscape"];
+string? orientation = args.Length > 2
+    ? Array.Find(orientations, o => o.Equals(args[2], StringComparison.OrdinalIgnoreCase))
+    : "Portrait";
+if (orientation is null)
+{
+    Console.Error.WriteLine($"unknown orientation '{args[2]}': expected one of {string.Join(", ", orientations)}");
+    return 2;
+}
 
 XmlDocument ticketXml = new();
 ticketXml.LoadXml(
